A script line can click, press, wait and dump the screen, but it cannot check anything. Today the only way to see whether a scene reached the expected state is to run "show", which prints every active object, and read the output by eye. A script also has to guess wait times for loading screens and animations. Scripts need a line that checks what a named object shows, a line that waits until it shows it (or until it is gone, with a time limit), and a "show" that can print just one named object.

Host.Do reads a line, splits it into at most three words and dispatches on the first: click, press, release, wait, show and account. Anything else prints "unknown action:" followed by the line. So "expect Title Hello world" is rejected today. "show Score" is accepted, but the second word is dropped because the case calls Show() with no argument, and every active Text, Image and SpriteRenderer in every open scene gets printed. A script that wants to know whether the title reads "Hello world" has to dump the whole screen and leave a reader to find the line.

Waiting has the same gap. The only way to get past a loading scene is "wait" with a fixed number of seconds. Wait steps ceil-ish seconds/Frame frames and knows nothing about what happens on screen. Too short a wait and the next click lands on the wrong scene, which shows up as "nothing to click". Too long and every run pays for it. A script that could wait for a named object to show a given text, or to go away, would be both faster and sturdier.

I want three things, all resting on one notion: what an active object of a given name shows. Show already defines that, as the text of each Text and the sprite name of each Image and SpriteRenderer, with "-" for a missing sprite. So I pull the lookup into small private helpers. Active(name) returns the active objects, all of them when name is null or only those with that exact name. Shown(name) collects the strings Show would print for those objects, without the object name or position. Show then iterates Active(name), so "show Score" prints only objects named Score, and plain "show" with a null name still prints exactly what it prints now. Show keeps its name and becomes Show(string name = null). A call with no arguments still compiles and behaves the same.

The new lines are "expect <name> <text>" and "until <name> <text>". Split with a count of 3 already keeps the rest of the line whole in part[2], so "expect Title Hello world" gives name "Title" and expected "Hello world", spaces included. The check passes when any string the named objects show equals the expected one. That covers text ("expect Score 120") and sprites ("expect Star star_full"). Because a null sprite shows as "-" just as in Show, "expect Icon -" checks for an empty image.

When the third word is missing, as in "until Loading", I read it as "gone": no active object of that name. This is the case loading screens need most, and it falls out of Active naturally. I prefer it to treating a missing text as the empty string. An empty Text is rare as a target, and "expect Name" with nothing after it reads most naturally as "Name is no longer there".

For output I follow the file's habit. A successful click prints nothing, and only failures print a line ("button off: ...", "nothing to click: ..."). So a met expectation is silent, and a failed one prints "expected Title: Hello world, shown: Hi". For "gone" it prints "expected Loading: gone, shown: ...". What follows "shown:" comes from Describe: "gone" if no such object is active, "nothing" if the object is active but has no Text, Image or SpriteRenderer, otherwise the shown strings joined with " | ". Reporting what was actually there matters more than the mismatch itself, because the person reading the output can see at once whether the label is wrong or the scene never opened.

Until steps frames one Frame at a time and checks before each step. If the condition already holds, it returns without stepping at all, which differs from "wait" and is what you want after an action that has already taken effect. The limit is a new public constant Patience of 10 seconds, next to Frame, and is compared with the same 0.0001 tolerance Wait uses against float drift. At Frame 0.02 that is about 500 steps. If the limit passes, it prints "gave up waiting for Loading: gone, shown: ..." and returns. The script goes on, just as it does after "nothing to click". I do not throw, because Do never throws for a script-level failure, and a runner that feeds lines one by one should keep going and show every problem in one run.

I considered a timeout word on the until line, such as "until Loading 20". It would clash with the free-form text in part[2]: "until Score 20" would be ambiguous. A fixed patience keeps the grammar the same as expect. A script that really needs longer can put a "wait" in front.

I also considered matching names by substring in show, expect and until, the way a search box would. Exact names are what click already uses for its last word (w.target.gameObject.name == arg). Substring matching would also pick up unrelated objects that share a prefix, such as "Score" and "ScoreLabel", so I stay with equality.

Edge cases. A missing name word ("expect" alone) indexes part[1] and fails the same way "click" alone does today, so I keep that behaviour rather than add a special message. Several active objects with one name are all included, and the check passes if any of them shows the text. A Text whose text is null simply never matches, and string.Join prints it as empty. Inactive objects are ignored everywhere, which matches Show's activeInHierarchy filter. An object inside a disabled parent therefore counts as gone.

Nothing outside this file needs to change. Program and the Play test feed lines into Host.Do and call Boot, and the Play test also calls Wait. GameTests calls Wait directly, and Scenes calls Wire. None of those signatures change, and the existing actions print exactly what they print now, except "show" with a name. The class summary gets half a sentence saying a line can also check or wait for what the screen shows, and Show's comment mentions the name filter.

Two worked examples. Say the loading scene keeps an active object "Loading" for about 1.5 seconds and then the menu opens with a Text "Title" reading "Play". The script "until Loading" then "expect Title Play" prints today "unknown action: until Loading" and "unknown action: expect Title Play", and the clicks that follow probably land too early. With the new lines, until steps about 75 frames, stops as soon as no active "Loading" remains, and prints nothing, and expect finds "Play" and prints nothing. If the title instead read "Jugar" because the language was different, expect would print "expected Title: Play, shown: Jugar".

A test in the Play style should pin down several things. Silent success for a matching expect. The exact failure line with the shown text. "gone" both as an expectation and in the description. That until returns without stepping when the condition already holds. That it gives up after Patience with the "gave up waiting" line. And that "show Title" prints only the Title line while plain "show" still prints everything.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// The engine's part of the start: it creates the persistent managers, opens the first scene, steps frames
-/// and carries out the user's actions, one a line.
+/// and carries out the user's actions, one a line; a line can also check what the screen shows, or wait for it.
 /// </summary>
 public static class Host
 {
 	public const float Frame = 0.02f;
+
+	/// <summary>The longest an until line steps frames for before it gives up.</summary>
+	public const float Patience = 10f;
 
 	public static void Boot()
 	{
@@ -72,7 +75,13 @@
 			Wait(float.Parse(part[1], CultureInfo.InvariantCulture));
 			break;
 		case "show":
-			Show();
+			Show(part.Length > 1 ? part[1] : null);
+			break;
+		case "expect":
+			Expect(part[1], part.Length > 2 ? part[2] : null);
+			break;
+		case "until":
+			Until(part[1], part.Length > 2 ? part[2] : null);
 			break;
 		case "account":
 			string name = part.Length > 2 ? line.Trim().Split(' ', 4)[3] : null;
@@ -84,6 +93,33 @@
 		default:
 			Console.WriteLine("unknown action: " + line);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Checks at once that the object of the given name shows the text or sprite (with none, that no such object
+	/// is active), and says what it shows instead when it does not.
+	/// </summary>
+	static void Expect(string name, string expected)
+	{
+		if (!Shows(name, expected))
+			Console.WriteLine("expected " + name + ": " + (expected ?? "gone") + ", shown: " + Describe(name));
+	}
+
+	/// <summary>
+	/// Steps frames until the object of the given name shows the text or sprite (with none, until it is gone),
+	/// for at most Patience seconds.
+	/// </summary>
+	static void Until(string name, string expected)
+	{
+		float waited = 0;
+		while (!Shows(name, expected)) {
+			if (waited > Patience - 0.0001f) {
+				Console.WriteLine("gave up waiting for " + name + ": " + (expected ?? "gone") + ", shown: " + Describe(name));
+				return;
+			}
+			EngineHost.Step(Frame);
+			waited += Frame;
 		}
 	}
 
@@ -134,10 +170,13 @@
 		method.Invoke(component, args);
 	}
 
-	/// <summary>Prints every active Text, and the sprite of every active Image and SpriteRenderer (with where it stands).</summary>
-	public static void Show()
-	{
-		foreach (GameObject obj in EngineHost.AllObjects.Where(o => o.activeInHierarchy).ToList()) {
+	/// <summary>
+	/// Prints every active Text, and the sprite of every active Image and SpriteRenderer (with where it stands);
+	/// given a name, only those of the objects so named.
+	/// </summary>
+	public static void Show(string name = null)
+	{
+		foreach (GameObject obj in Active(name)) {
 			foreach (var text in obj.GetComponents<Text>())
 				Console.WriteLine("  text   " + obj.name + ": " + text.text);
 			foreach (var image in obj.GetComponents<Image>())
@@ -147,6 +186,39 @@
 					+ string.Format(CultureInfo.InvariantCulture, " at ({0:F1}, {1:F1})", obj.transform.position.x, obj.transform.position.y));
 		}
 	}
+
+	/// <summary>The active objects, or only those of the given name.</summary>
+	static List<GameObject> Active(string name)
+	{
+		return EngineHost.AllObjects.Where(o => o.activeInHierarchy && (name == null || o.name == name)).ToList();
+	}
+
+	/// <summary>What the active objects of the given name show, as Show prints it: the words of their Texts and the names of their sprites.</summary>
+	static List<string> Shown(string name)
+	{
+		var shown = new List<string>();
+		foreach (GameObject obj in Active(name)) {
+			shown.AddRange(obj.GetComponents<Text>().Select(text => text.text));
+			shown.AddRange(obj.GetComponents<Image>().Select(image => image.sprite != null ? image.sprite.name : "-"));
+			shown.AddRange(obj.GetComponents<SpriteRenderer>().Select(sprite => sprite.sprite != null ? sprite.sprite.name : "-"));
+		}
+		return shown;
+	}
+
+	/// <summary>Whether the object of the given name shows the text or sprite; with none, whether no object of that name is active.</summary>
+	static bool Shows(string name, string expected)
+	{
+		return expected == null ? Active(name).Count == 0 : Shown(name).Contains(expected);
+	}
+
+	/// <summary>What the object of the given name shows, for a line that reports a failed check.</summary>
+	static string Describe(string name)
+	{
+		if (Active(name).Count == 0)
+			return "gone";
+		var shown = Shown(name);
+		return shown.Count > 0 ? string.Join(" | ", shown) : "nothing";
+	}
 }
 
 /// <summary>The link a scene file keeps from a button or toggle to the method it calls.</summary>
